When a pack is prepared for saving, whether it counts as holding full assets is decided by the first contained asset alone. If that asset is empty or has no use state, the pack is saved without a full product code, even when full assets follow it. The same contents in another order get different treatment.

Please support mixed packs: one full asset anywhere among the contents should be enough for the pack to go through product code assignment, under the same device settings as today. Such a save can then be refused if assignment fails. Packs with nothing full inside should still save as they do now.

The present check takes `containedAssets.FirstOrDefault()` and hands that one entry to `IsEmpty`. If the answer is true, the method returns true at once, which means the save is allowed and nothing further happens to the pack's product code. The comment above the check says so openly: only the first contained asset is looked at. That works for uniform packs, but for a mixed pack the outcome depends on which asset happens to come first.

Take use state 1 as an empty state and use state 2 as one whose `IsEmpty` flag is false. With contents in states 1 and 2, in that order, the present code looks at the asset in state 1, gets true from `IsEmpty` and returns early, so the full asset behind it is never considered. With the wanted rule, the first asset is passed over, the second is found not to be empty, and the method carries on towards code assignment. With the order 2 then 1, the present code already carries on, and the new check does too, stopping at the first asset.

The question the check should ask is therefore whether any contained asset is full, and `Any` over the contents with a negated `IsEmpty` says exactly that. The alternative of requiring every asset to be full would take the product code away from packs that start with a full asset and also hold an empty one, and those go on to assignment today. Sorting full assets to the front would give the right answer as well, but it disturbs the contents for the sake of a yes or no question. The "any" rule only widens the set of packs that proceed; none that proceed now drop out.

The use state lookup needs care once more than one asset is examined. `UseStateMap` looks like a shared lazy value, but it is an expression-bodied property, so each access builds a new `Lazy` and each `.Value` resolves the repository and calls `GetMap` again. That is harmless for one asset. Called from a loop, it would fetch the map once for every asset that has a use state, which is a poor trade on a mobile device.

I could turn the property into a static field and keep the map for the life of the process, but then reference data changed in the meantime would go unnoticed. I prefer to create one lazy map per check and pass it to `IsEmpty`. Each save still reads current data, and contents without any use state still never touch the repository. Since the member really creates something each time, a method named `CreateUseStateMap` is more honest than a property.

The edge cases follow from `IsEmpty`, whose rules stay put: a null entry or one without a use state counts as empty. A pack with no contents gives `Any` nothing to find, so it returns early as it does now. A use state id missing from the map still throws from the indexer. The difference is that this can now happen for a later asset when those before it are empty. I keep that, because quietly treating an unknown state as empty would hide broken reference data and let the pack through without a code.

For callers, `CanSave` keeps its signature and meaning. `PackAction` awaits it and acts on a false result, so a mixed pack that begins with an empty asset can now be refused where it was waved through before. That is the intended consequence. The assignment step receives the action and probably reads its contents itself, so it still has to be checked that it does not lean on the first asset in the same way.

Tests should pin down the order independence: empty then full and full then empty must both reach assignment. An asset without a use state followed by a full one belongs there too, along with all-empty and no-contents packs that save with no assignment. One further test should count calls to `GetMap` for several assets with use states and expect a single one per check. The header comment should also state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Prepares a pack action for saving. CanSave decides whether the save may go ahead, generating an
  * empty product code and assigning a full product code to the pack asset when device settings ask
- * for it. ProcessAction then writes pack-level values onto the pack and its contents. Both paths
+ * for it and at least one contained asset is full, wherever that asset stands among the contents.
+ * ProcessAction then writes pack-level values onto the pack and its contents. Both paths
  * split the action's assets into the pack asset and the assets inside it through GetAssets, which
  * also copies missing custom info from the selected asset onto the pack asset. Errors are shown
  * through the adapter and become a false result.
@@ -51,10 +52,9 @@
             return true;
         }
 
-        var firstContainedAsset = containedAssets.FirstOrDefault();
-        // Only the first contained asset is checked. If it is missing or its use state is empty,
-        // the pack is treated as empty and no full code is assigned.
-        if (IsEmpty(firstContainedAsset))
+        // One full asset anywhere among the contents is enough, so the order of the assets does not
+        // matter. Without any, the pack is treated as empty and no full code is assigned.
+        if (!ContainsFullAsset(containedAssets))
         {
             return true;
         }
@@ -116,20 +116,33 @@
         return true;
     }
 
-    private static bool IsEmpty(AssetEntry assetEntry)
+    private static bool ContainsFullAsset(IEnumerable<AssetEntry> containedAssets)
+    {
+        // One map serves the whole check. It is loaded at the first asset that has a use state, so
+        // contents without any use state never reach the repository.
+        var useStateMap = CreateUseStateMap();
+
+        // The search stops at the first full asset. A pack without contents has none.
+        return containedAssets.Any(asset => !IsEmpty(asset, useStateMap));
+    }
+
+    private static bool IsEmpty(AssetEntry assetEntry, Lazy<IDictionary<int, UseState>> useStateMap)
     {
         // A null entry, or one without a use state, counts as empty. Otherwise the IsEmpty flag of
-        // that state in the repository map decides.
+        // that state in the given map decides.
         if (assetEntry?.UseStateId != null)
         {
-            return UseStateMap.Value[assetEntry.UseStateId.Value].IsEmpty;
+            return useStateMap.Value[assetEntry.UseStateId.Value].IsEmpty;
         }
 
         return true;
     }
 
-    private static Lazy<IDictionary<int, UseState>> UseStateMap =>
-        new(() => IoC.Resolve<UseStateRepository>().GetMap());
+    private static Lazy<IDictionary<int, UseState>> CreateUseStateMap()
+    {
+        // Every call gives a new map, so each check works with the current reference data.
+        return new(() => IoC.Resolve<UseStateRepository>().GetMap());
+    }
 
     private static (AssetEntry, AssetEntry[]) GetAssets(PackAction action)
     {
